The opponent statistics filter describes its three criteria twice: once where the period, login and nickname are written to the transport, and again as bare strings that give the display order. Nothing ties the two together. A criterion can be offered in the filter and never sent, and renaming a property leaves a stale name that still compiles. Rework the class so that each criterion is declared once and both results follow from that declaration, with property names checked by the compiler. The transport contents, the display order and the public members must stay exactly as they are.

This filter has two jobs that must agree with each other. GetTransport turns the criteria into a TOpponentStatisticsFilter, and GetOrderProperties tells the filter UI in which order to list them. Both work from the same three criteria, yet each keeps its own hand-written account of them, one as a run of assignments and the other as an array of string literals.

The comment above GetOrderProperties admits the weakness: renaming a property means renaming its entry there. Nothing enforces that. If Nickname became OpponentNickname, a rename in the editor would carry through the SetUploadFilterData call, but the literal "Nickname" would remain and the class would still build. The mistake would only surface when something looks for a property of that name at run time.

The second gap is between the two methods. Suppose someone adds a fourth criterion, declares its property and adds its name to the array, but forgets GetTransport. The user could then fill in the new filter and get a report that ignores it, with no error anywhere. For a report this is the worst kind of failure, because the figures look plausible while answering a different question.

So I want one declaration per criterion that holds both facts: the property name and the step that writes the value to the transport. A small private nested type fits, with a static array of its instances in display order. GetTransport walks the array and runs each step, and GetOrderProperties projects the same array to names. An entry cannot be built without both parts, so a criterion that is listed always has a step beside it.

Using nameof in the existing array would be the smaller remedy. It cures the stale name but leaves the second gap open, since the list and the conversion would still be separate. Going the other way, I could discover the criteria by reflection over the FilterCategory attribute. That gives no dependable order and still needs a way to reach the differently typed transport members, so an explicit table is easier to read and to check.

The steps themselves stay as ordinary instance methods, one for each criterion, and the table entries merely call them. The three conversions are not uniform: the period goes through TLConverter.PrepareDateRange and is assigned, while the login and nickname each need their own holder type, TGamerLogin or TGamerNickname, created first and then filled. Forcing them into one generic helper would mean guessing at a common shape for the holders. Keeping the calls inside instance methods also leaves the inherited SetUploadFilterData called with the same arguments as today.

Order matters in two ways, and they happen to coincide. Today the period is converted first, then the login holder is created and filled, then the nickname holder, and InitFilter runs after all of that. The display order is also Period, Login, Nickname. One array can therefore serve both uses without moving any conversion. InitFilter stays outside the loop, after it, so it still receives a transport with every criterion written.

Take a filter with a period set, two logins supplied and no nicknames. Under the present lines the transport gets the converted period, a TGamerLogin passed to SetUploadFilterData together with Login, and a TGamerNickname passed together with Nickname, whatever Nickname holds. Under the new lines the loop makes three passes and performs those same calls with those same values. I add no shortcut for an empty criterion, because the transport currently always carries a nickname holder and whatever consumes it may rely on that.

For the display order, the present method returns a fresh array of "Period", "Login", "Nickname" on every call. The new one yields the same three strings in the same sequence, and Array.ConvertAll also allocates a new array each time, so a caller that alters its copy cannot disturb the next caller. Since nameof is a compile-time constant, the strings are identical to the literals, and a renamed property now either brings its entry along or stops the build.

I keep the table inside the nested type and not among the filter's own fields. The filter's field values are probably what gets saved, and a declaration shared by all instances has no place in that state. No instance field is added, and the type and its public properties keep their names and signatures. That matters because BLPlayersControllerLinksManager casts the current filter to this class, and PlayerOpponentStatisticsDescriptor returns its type as the report's filter type.

One hole remains, and I would sooner state it than hide it. A property declared without any entry in the table is neither named in the order nor written to the transport. That is at least consistent, and a short comment at the head of the public properties tells the next person where the entry belongs. The comments that describe the old flow need correcting as well: the file header, the summary on GetTransport about creating the holders, and the one on GetOrderProperties about keeping strings in step. The explanation of why a holder exists before it is filled is still true, so it moves to the method that does the work.

A test should pin down that GetOrderProperties returns exactly Period, Login, Nickname, and that changing the returned array does not affect a second call. For the transport, it should check that login and nickname holders are present even when neither criterion is filled in, and that a given period arrives equal to what TLConverter.PrepareDateRange produces for it. A further check could compare the returned names with the properties that carry FilterCategory, which would close the remaining hole. Constructing the filter in a test probably needs a subclass or reflection.

@@ -1,10 +1,10 @@
 /*
  * Holds the opponent statistics report's filter criteria (opponent logins, opponent nicknames and
  * a date period) as attributed properties for the filter UI, and converts them into a
- * TOpponentStatisticsFilter for the transport layer. GetTransport converts the period and creates
- * empty login and nickname holders. It fills each holder from its upload filter data through the
- * base SetUploadFilterData, then passes the result to InitFilter before returning it.
- * GetOrderProperties supplies the property names in display order.
+ * TOpponentStatisticsFilter for the transport layer. FilterCriterion.InDisplayOrder declares each
+ * criterion once, with its property name and the step that writes it to the transport.
+ * GetTransport runs those steps in turn, then passes the result to InitFilter before returning it.
+ * GetOrderProperties supplies the property names from the same declaration.
  */
 using System;
 
@@ -23,6 +23,33 @@
     [Paging]
     internal class BLOpponentStatisticsFilter: BLReportBaseFilter
     {
+        #region Criteria
+
+        /// <summary>
+        /// One criterion: the name of its public property and the step that writes it to the transport.
+        /// </summary>
+        private sealed class FilterCriterion
+        {
+            // The order here is both the display order and the order in which the transport is filled.
+            public static readonly FilterCriterion[] InDisplayOrder =
+            {
+                new FilterCriterion(nameof(Period), (filter, transport) => filter.FillPeriod(transport)),
+                new FilterCriterion(nameof(Login), (filter, transport) => filter.FillLogin(transport)),
+                new FilterCriterion(nameof(Nickname), (filter, transport) => filter.FillNickname(transport))
+            };
+
+            public readonly string PropertyName;
+            public readonly Action<BLOpponentStatisticsFilter, TOpponentStatisticsFilter> Fill;
+
+            private FilterCriterion(string propertyName, Action<BLOpponentStatisticsFilter, TOpponentStatisticsFilter> fill)
+            {
+                PropertyName = propertyName;
+                Fill = fill;
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
         [QueryFilterSelector(QueryFilterTypeKey.GamerLogin)]
@@ -46,6 +73,9 @@
         #endregion
 
         #region Public properties
+
+        // Each filter property needs an entry in FilterCriterion.InDisplayOrder. Without one it is
+        // neither named by GetOrderProperties nor written by GetTransport.
 
         [FilterCategory]
         [DisplayText("Opponent")]
@@ -78,39 +108,53 @@
 
         #region Public methods
         /// <summary>
-        /// The login and nickname holders are created before SetUploadFilterData is called, because
-        /// that call receives them as the object to fill. InitFilter runs last, on the fully
+        /// Each criterion writes its own part of the transport. InitFilter runs last, on the fully
         /// populated transport.
         /// </summary>
         public override object GetTransport()
         {
-            var transport = new TOpponentStatisticsFilter
+            var transport = new TOpponentStatisticsFilter();
+            foreach (var criterion in FilterCriterion.InDisplayOrder)
             {
-                period = TLConverter.PrepareDateRange(Period)
-            };
-
-            transport.login = new TGamerLogin();
-            SetUploadFilterData(Login, transport.login);
-            transport.nickname = new TGamerNickname();
-            SetUploadFilterData(Nickname, transport.nickname);
+                criterion.Fill(this, transport);
+            }
 
             InitFilter(transport);
             return transport;
         }
 
         /// <summary>
-        /// Each string is the name of one of this class's public filter properties, so renaming a
-        /// property means renaming its entry here. The array sets the order in which the three
-        /// filters are listed.
+        /// Each string is the name of one of this class's public filter properties. The array sets
+        /// the order in which the filters are listed, and every call returns a new one.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new string[] { "Period", "Login", "Nickname" };
+            return Array.ConvertAll(FilterCriterion.InDisplayOrder, criterion => criterion.PropertyName);
         }
 
         #endregion
 
         #region Private methods
+
+        private void FillPeriod(TOpponentStatisticsFilter transport)
+        {
+            transport.period = TLConverter.PrepareDateRange(Period);
+        }
+
+        // The login and nickname holders are created before SetUploadFilterData is called, because
+        // that call receives them as the object to fill.
+        private void FillLogin(TOpponentStatisticsFilter transport)
+        {
+            transport.login = new TGamerLogin();
+            SetUploadFilterData(Login, transport.login);
+        }
+
+        private void FillNickname(TOpponentStatisticsFilter transport)
+        {
+            transport.nickname = new TGamerNickname();
+            SetUploadFilterData(Nickname, transport.nickname);
+        }
+
         #endregion
     }
 }
